The channel lifetime, operation timeout and security token lifetime of an endpoint configuration can only be read and set as plain integers, and nothing in the property names says they count milliseconds. Callers who hold a TimeSpan must convert it by hand, where it is easy to pass seconds by mistake, lose a fraction or overflow. Let each of the three also be read and set as a TimeSpan that always agrees with the integer. Fractions of a millisecond should round up, and durations too large or small for the integer should be refused. The integer properties must keep working as they do.

The three time settings on this class, ChannelLifetime, OperationTimeout and SecurityTokenLifetime, are thin Int32 properties. Each getter returns the field of the wrapped stack object and each setter assigns the incoming number to it. The number is a count of milliseconds, but neither the type nor the name says so, and a caller has to know the unit before the assignment means anything.

That is where mistakes come from. A caller who writes OperationTimeout = 5 and thinks in seconds gets five milliseconds, because the setter stores 5 unchanged. A caller who already has a TimeSpan has to cast TotalMilliseconds, and the cast has traps of its own: 2.5 milliseconds becomes 2, half a millisecond becomes 0, and a duration of 30 days is 2,592,000,000 milliseconds, which is more than an Int32 holds. In an unchecked context that last cast gives a meaningless number and no error, and the setter then stores it.

I want each of the three settings to be available as a TimeSpan next to its integer. Changing the type of the existing properties would be the tidiest end state, but every caller that assigns an integer would stop compiling. So the Int32 properties stay exactly as they are and I add ChannelLifetimeSpan, OperationTimeoutSpan and SecurityTokenLifetimeSpan. The suffix keeps each pair recognisable as the same setting.

The new properties hold no state. Their getters build a TimeSpan from the value in the wrapped object, and their setters write the converted value back to that same field. This matters because the wrapped object is handed out live, so code elsewhere can change it directly. A TimeSpan kept in a field of its own would drift away from the integer as soon as that happened. Reading through every time means both forms always agree, whichever one was written last.

The conversion from TimeSpan to Int32 has rules worth having in one place, so I put it in a private helper, ToMilliseconds, that all three setters use. It rounds any positive remainder up to the next millisecond. Truncating would turn a duration of half a millisecond into 0, and zero may well mean something special to the stack, such as no limit or an immediate timeout; I have not checked which, and rounding up means the question never arises for a positive duration. Rounding up also means the stored time is never shorter than what the caller asked for.

I do the arithmetic on Ticks and not with Math.Ceiling over TotalMilliseconds. TotalMilliseconds is a double, and a result that lands a hair above a whole number would be pushed up by a full millisecond. Integer division and remainder by TimeSpan.TicksPerMillisecond have no such error. The intermediate result is a long, so even TimeSpan.MaxValue can be divided, incremented and compared without overflowing before the range check rejects it.

The range check is deliberately only about what fits. The comment above the ChannelLifetime getter says values pass straight through without range checks, and I do not want the TimeSpan form to be stricter than the integer form about which settings make sense. A stored -1 therefore reads as minus one millisecond, which equals Timeout.InfiniteTimeSpan, and assigning that span stores -1 again. Only a duration outside Int32.MinValue to Int32.MaxValue milliseconds throws, as an ArgumentOutOfRangeException that carries the offending value. The helper runs before the assignment, so a refused duration leaves the stored setting untouched.

Some values make the difference concrete. Today a caller with TimeSpan.FromSeconds(5) has to produce 5000 before touching OperationTimeout; with the new property the span is assigned directly, its 50,000,000 ticks divide to 5000 with no remainder, and OperationTimeout then reads 5000. A span of 25,000 ticks, which is 2.5 milliseconds, divides to 2 with a remainder of 5,000 and is stored as 3, so reading it back gives three milliseconds. Thirty days assigned to SecurityTokenLifetimeSpan throws.

The class remarks should say that the integer settings are in milliseconds and that the TimeSpan properties are views of the same values, because someone meeting both forms will otherwise wonder which one wins. One thing still to check is whether anything in the program enumerates the public properties of this class by reflection, for example to show them in a property grid. Such code would now find three more entries, which is probably harmless since they mirror existing ones.

Tests should pin down the agreement in both directions for all three pairs: set the integer and read the span, then set the span and read the integer. Because the three setters look alike, each pair needs its own distinct value so that a setter wired to the wrong field is caught. Beyond that, the cases that matter are a fraction rounding up, -1 surviving a round trip, exactly Int32.MaxValue milliseconds being accepted, and one tick more than that being refused with the previous value still in place.

@@ -10,6 +10,11 @@
 	///         An endpoint defines the essential properties of a URL that tells an application
 	///         how to connect to another UA application.
 	///     </para>
+	///     <para>
+	///         Lifetimes and timeouts are stored as whole milliseconds. The properties of type
+	///         <see cref="TimeSpan"/> are views of the same values, so both forms always agree.
+	///         Fractions of a millisecond are rounded up when they are set.
+	///     </para>
 	/// </remarks>
 	/// <seealso cref="OpcEndpointDescription"/>
 	public class OpcEndpointConfiguration : IOpcContainer<Opc.Ua.EndpointConfiguration>
@@ -50,6 +55,18 @@
 		}
 
 		/// <summary>
+		///     Gets or sets the <see cref="ChannelLifetime"/> as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The duration in milliseconds does not fit into an <see cref="Int32"/>.
+		/// </exception>
+		public TimeSpan ChannelLifetimeSpan
+		{
+			get => TimeSpan.FromMilliseconds(this.content.ChannelLifetime);
+			set => this.content.ChannelLifetime = ToMilliseconds(value);
+		}
+
+		/// <summary>
 		/// Returns the live wrapped object itself, so callers that change it also change this
 		/// configuration.
 		/// </summary>
@@ -127,6 +144,18 @@
 		}
 
 		/// <summary>
+		///     Gets or sets the <see cref="OperationTimeout"/> as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The duration in milliseconds does not fit into an <see cref="Int32"/>.
+		/// </exception>
+		public TimeSpan OperationTimeoutSpan
+		{
+			get => TimeSpan.FromMilliseconds(this.content.OperationTimeout);
+			set => this.content.OperationTimeout = ToMilliseconds(value);
+		}
+
+		/// <summary>
 		///     Gets or sets the Lifetime, in milliseconds, of a security token.
 		/// </summary>
 		/// <value>
@@ -137,6 +166,18 @@
 		{
 			get => this.content.SecurityTokenLifetime; 
 			set => this.content.SecurityTokenLifetime = value;
+		}
+
+		/// <summary>
+		///     Gets or sets the <see cref="SecurityTokenLifetime"/> as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The duration in milliseconds does not fit into an <see cref="Int32"/>.
+		/// </exception>
+		public TimeSpan SecurityTokenLifetimeSpan
+		{
+			get => TimeSpan.FromMilliseconds(this.content.SecurityTokenLifetime);
+			set => this.content.SecurityTokenLifetime = ToMilliseconds(value);
 		}
 
 		/// <summary>
@@ -168,5 +209,22 @@
 			// stack settings derive the endpoint defaults.
 			return new OpcEndpointConfiguration(Opc.Ua.EndpointConfiguration.Create((Opc.Ua.ApplicationConfiguration)configuration));
 		}
+
+		/// <summary>
+		/// Converts a duration to the whole milliseconds the stack object stores. Fractions round
+		/// up, so a short positive duration never turns into zero.
+		/// </summary>
+		private static Int32 ToMilliseconds(TimeSpan value)
+		{
+			var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+			if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+				milliseconds++;
+
+			if (milliseconds < Int32.MinValue || milliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The duration in milliseconds does not fit into a 32-bit integer.");
+
+			return (Int32)milliseconds;
+		}
 	}
 }
